The load-layout checks only cover three hand-picked screen sizes, and most of them check only part of the layout. At 400 px only the left bar and the text are checked, and at 2000 px only the left bar, the menu and the text. The restore checks after closing the menu or toggling the bars back also skip several panels.

I want one way to assert the complete load layout for a given outward shift, used everywhere the load layout is expected. I also want the shift checked across a few more common phone sizes, so a regression in any panel or at any in-between width is caught.

Today the load test works out the outward shift for a 1080 × 1920 screen as `extra` and checks all eight panels against it. Those panels are both bars, the menu, both black screens, both minigame buttons and the centered text. The other two sizes in the same test are much thinner. At 400 × 1920 only `LeftBar` and `CenteredText` are asserted. At 2000 × 1000 only `LeftBar`, `Menu` and `CenteredText` are asserted. So a fault in the right bar, the black screens or the minigame buttons on a very narrow or a wide screen would pass unnoticed.

The same gap shows in the restore checks. After the menu closes in the Escape test, only the left bar, the menu and the two minigame buttons are checked. After the second bars toggle, the left black screen, the right minigame button and the text are left out, even though the comment right there says the load layout is expected back. The test that closes the menu with a disabled card controller never looks at the layout at all.

The weakness is that the eight-assert block exists once, inline, tied to the local `extra`. Repeating it at each site is noisy, which is probably why the later cases each picked a subset. The fix is a helper that takes the scene and a shift and asserts all eight panels. The formulas are exactly the ones the 1080 case already uses:
- bars at 0.1 − extra … 0.2 − extra and 0.8 + extra … 0.9 + extra;
- the menu's max at 0.1 − extra, with its min three times that minus one;
- the black screens from 0 and to 1;
- the minigame buttons following the bars;
- the text between them.

With a shift of 0 this gives the placed layout: left bar 0.1 to 0.2, menu −0.7 to 0.1 (0.3 − 1), text 0.2 to 0.8. Those are the values the 2000 px and restore checks already use, so no existing check changes meaning. Each one becomes a superset of what it was.

For the narrow case the comment says the move stops where the left bar reaches the edge, so the shift there is 0.1. The helper then expects:
- the left bar at 0 to 0.1, matching today's assert;
- the text at 0.1 to 0.9, matching today's assert;
- the right bar at 0.9 to 1;
- the menu at −1 to 0;
- the left black screen at 0 to 0 and the right one at 1 to 1;
- the minigame buttons beside the bars.

Those extra values follow from the same formulas that already hold at 1080 px.

The second part is coverage across widths. The shift formula is spelled out in the comments: (400 + 0.01 × height − 0.3 × width) / width, held to at least 0 (the 2000 px case) and at most 0.1 (the 400 px case). I want a small helper that computes this with `Mathf.Clamp` from UnityEngine, which the file already imports. A theory over several sizes then feeds it into the layout helper:
- 1200 × 1920 gives 59.2 / 1200 ≈ 0.0493, an unclamped shift distinct from the 1080 one;
- 1080 × 2400 gives 100 / 1080 ≈ 0.0926, close to the cap;
- 720 × 1280 gives 196.8 / 720 ≈ 0.273, which clamps to 0.1;
- 1440 × 2560 gives −6.4 / 1440, which clamps to 0.

I include 1080 × 1920 in the theory as well, so the helper's formula is pinned against the literal computation the fact keeps.

I considered replacing the literal `extra` in the existing fact with the new helper. I'd rather not. The fact's worked arithmetic is the independent statement of the rule. If the helper computed the number there too, a mistake in the helper would hide behind itself. So the fact keeps its literal 1080 formula and passes 0.1 and 0 as plain literals for the other two sizes. Only the theory relies on the helper, and the fact cross-checks the helper at 1080.

Precision stays as it was. `AssertAnchorsX` rounds both sides to four decimals. The shifts at the new sizes are not round, for example 0.1 − 0.0493 ≈ 0.0507, but expected and actual come from the same float arithmetic shape. Since they are rounded before comparing, the tolerance is the one the 1080 case already lives with. At a shift of exactly 0.1, 0.1f − 0.1f is exactly 0, and 0.9f + 0.1f rounds to 1, so the edge values compare cleanly.

The restore sites switch to the helper with a shift of 0. In the Escape test, the button position and card controller checks stay beside the helper call. In the bars toggle test the second toggle is checked against the full layout. The disabled-controller test also asserts the layout after closing, so the menu's round trip is shown to leave the panels alone whatever the controller's state. None of these sites drops an assertion. Each only gains the panels it skipped.

The scene singletons are static and the class comment says the tests run one after another from fresh scenes. A theory's cases run sequentially within the class too, and each case calls `Load`, so nothing leaks between sizes. Where the 400 px comment speaks of the bar and the text only, I extend it to say that the menu's max and the left black screen sit at 0 there, since the helper now checks them.

@@ -29,37 +29,66 @@
         Assert.Equal(max, target.anchorMax.x, 4);
     }
 
-    [Fact]
-    public void LoadMovesTheBarsOutwardOnANarrowScreenOnly()
-    {
-        // The confirm button reaches 300 + 200 / 2 px at scaleFactor 1; the left bar leaves 1080 × (0.5 − 0.2) px.
-        float extra = (400f + 0.01f * 1920f - 1080f * 0.3f) / 1080f;
-        // With these numbers, extra = (400 + 19.2 − 324) / 1080 ≈ 0.0881, so the left bar is
-        // expected at about 0.0119 to 0.1119 and the text at 0.1119 to 0.8881.
-        Scene scene = Load(1080, 1920);
+    /// <summary>
+    /// The shift the bars move outward at load: what the confirm button (400 + 1 % of the height
+    /// px) overruns the 30 % of the width left of the left bar, as a share of the width, kept
+    /// between 0 (nothing to move) and 0.1 (the left bar at the screen's edge).
+    /// </summary>
+    private static float ExpectedShift(int width, int height)
+    {
+        float extra = (400f + 0.01f * height - width * 0.3f) / width;
+        return Mathf.Clamp(extra, 0f, 0.1f);
+    }
+
+    private static void AssertLayout(Scene scene, float extra)
+    {
+        // The load layout with the bars moved outward by extra; 0 gives the layout as placed.
         AssertAnchorsX(0.1f - extra, 0.2f - extra, scene.LeftBar);
         AssertAnchorsX(0.8f + extra, 0.9f + extra, scene.RightBar);
-        // The menu's min follows from its max: (0.1 − extra) × 3 − 1 ≈ -0.964.
         AssertAnchorsX((0.1f - extra) * 3f - 1f, 0.1f - extra, scene.Menu);
         AssertAnchorsX(0f, 0.1f - extra, scene.BlackScreens[0]);
         AssertAnchorsX(0.9f + extra, 1f, scene.BlackScreens[1]);
         AssertAnchorsX(0.1f - extra, 0.2f - extra, scene.LeftMinigame);
         AssertAnchorsX(0.8f + extra, 0.9f + extra, scene.RightMinigame);
         AssertAnchorsX(0.2f - extra, 0.8f + extra, scene.CenteredText);
+    }
+
+    [Fact]
+    public void LoadMovesTheBarsOutwardOnANarrowScreenOnly()
+    {
+        // The confirm button reaches 300 + 200 / 2 px at scaleFactor 1; the left bar leaves 1080 × (0.5 − 0.2) px.
+        float extra = (400f + 0.01f * 1920f - 1080f * 0.3f) / 1080f;
+        // With these numbers, extra = (400 + 19.2 − 324) / 1080 ≈ 0.0881, so the left bar is
+        // expected at about 0.0119 to 0.1119 and the text at 0.1119 to 0.8881.
+        Scene scene = Load(1080, 1920);
+        // The menu's min follows from its max: (0.1 − extra) × 3 − 1 ≈ -0.964.
+        AssertLayout(scene, extra);
 
         // The move stops where the left bar reaches the screen's edge.
         scene = Load(400, 1920);
         // At 400 px the same formula gives (400 + 19.2 − 120) / 400 ≈ 0.75, yet the bar is
-        // expected to shift by only 0.1 and the text to widen by 0.1 on each side.
-        AssertAnchorsX(0f, 0.1f, scene.LeftBar);
-        AssertAnchorsX(0.1f, 0.9f, scene.CenteredText);
+        // expected to shift by only 0.1, the text to widen by 0.1 on each side, and the menu's
+        // max and the left black screen to end at 0.
+        AssertLayout(scene, 0.1f);
 
         // At 2000 px the numerator 400 + 10 − 600 is negative, and every anchor is expected to
         // stay as placed.
         scene = Load(2000, 1000);
-        AssertAnchorsX(0.1f, 0.2f, scene.LeftBar);
-        AssertAnchorsX(-0.7f, 0.1f, scene.Menu);
-        AssertAnchorsX(0.2f, 0.8f, scene.CenteredText);
+        AssertLayout(scene, 0f);
+    }
+
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1080, 2400)]
+    [InlineData(1200, 1920)]
+    [InlineData(720, 1280)]
+    [InlineData(1440, 2560)]
+    public void LoadMovesTheBarsByTheButtonsOverrun(int width, int height)
+    {
+        // 1080 × 2400 gives 100 / 1080 ≈ 0.0926 and 1200 × 1920 gives 59.2 / 1200 ≈ 0.0493;
+        // 720 × 1280 (≈ 0.273) is held to 0.1 and 1440 × 2560 (−6.4 / 1440) to 0.
+        Scene scene = Load(width, height);
+        AssertLayout(scene, ExpectedShift(width, height));
     }
 
     [Fact]
@@ -86,10 +115,7 @@
         // controller's enabled flag.
         scene.UIManager.StartMenuAnimation();
         Engine.RunFrames(1.1f);
-        AssertAnchorsX(0.1f, 0.2f, scene.LeftBar);
-        AssertAnchorsX(-0.7f, 0.1f, scene.Menu);
-        AssertAnchorsX(0.1f, 0.2f, scene.LeftMinigame);
-        AssertAnchorsX(0.8f, 0.9f, scene.RightMinigame);
+        AssertLayout(scene, 0f);
         Assert.Equal(0f, scene.MenuButton.anchoredPosition.x);
         Assert.True(scene.CardController.enabled);
 
@@ -122,13 +148,14 @@
     {
         Scene scene = Load(2000, 1000);
         // Disabled before the menu opens, the controller is expected to stay disabled after it
-        // closes.
+        // closes, while the layout returns to the load one.
         scene.CardController.enabled = false;
         scene.UIManager.StartMenuAnimation();
         Engine.RunFrames(1.1f);
         scene.UIManager.StartMenuAnimation();
         Engine.RunFrames(1.1f);
         Assert.False(scene.CardController.enabled);
+        AssertLayout(scene, 0f);
     }
 
     [Fact]
@@ -150,11 +177,7 @@
         // A second toggle is expected to return the load layout.
         scene.UIManager.StartBarsAnimation();
         Engine.RunFrames(1.1f);
-        AssertAnchorsX(0.1f, 0.2f, scene.LeftBar);
-        AssertAnchorsX(0.8f, 0.9f, scene.RightBar);
-        AssertAnchorsX(-0.7f, 0.1f, scene.Menu);
-        AssertAnchorsX(0.9f, 1f, scene.BlackScreens[1]);
-        AssertAnchorsX(0.1f, 0.2f, scene.LeftMinigame);
+        AssertLayout(scene, 0f);
     }
 
     [Fact]
